An AdditionalPreviousDate given as a fixed date accepts a calendar, but the calendar has no effect. The report uses the date as written, even if that calendar calls it a holiday, and the calendar is lost when the configuration is saved. Tenor dates already step back to the last non-holiday.

Fixed dates that name a calendar should do the same, and be ordered by the adjusted date. Saving must keep both the calendar and the date as the user wrote it. Whether a date counts as earlier should still depend on the written date. Fixed dates without a calendar must behave as today.

The calendar on an AdditionalPreviousDate is read for both kinds of entry, but only one kind uses it. SetReferenceDate wraps all its work in a check that Tenor is not null, so a fixed date passes through untouched. GetDateList does not even call it for fixed dates; it compares Date with the reference date and adds the entry. ToXML then writes only the date attribute in the fixed case, so a calendar the user typed disappears on the next save. Nothing tells the user that the setting is ignored.

This matters because a comparison date that falls on a holiday probably has little or no stored trade data, and the comparison then says nothing useful. The tenor path already has the right remedy: step back one day at a time while Calendar.IsHoliday is true. I want fixed dates to share that loop rather than have a second copy, so SetReferenceDate becomes the one place that resolves Date for both kinds. The loop moves out of the tenor branch, and the subtraction and period-end snapping stay inside it.

Fixed dates without a calendar need care. CalendarName is documented as empty when the element has no calendar attribute, and I do not know what a Calendar without a name reports for weekends. If it treats Saturday as a holiday, running the loop unconditionally would silently move dates in existing reports. So a fixed date with an empty CalendarName returns before the loop and keeps its written value. Tenor entries go through the loop whether or not they name a calendar, exactly as they do now.

The other trap is that resolving overwrites Date in place. If ToXML kept writing Date, a report that is run and then saved would store the adjusted day instead of the one the user chose. I therefore keep the parsed value in a separate private field, fixedDate. ToXML writes that field, and SetReferenceDate starts from it each time, so resolving twice gives the same answer as resolving once. The alternative of adjusting the date while reading the XML would be shorter, but it would lose the written date at once.

Take a fixed date of Saturday 15 June 2024 with a calendar that treats weekends as holidays, and a reference date of 28 June 2024. Under the present lines the entry is included with Date still at 15 June, and ToXML writes only the date. Under the new lines the entry is included with Date at Friday 14 June, while ToXML writes 15 June together with the calendar name. Without the calendar, both versions use 15 June and write only the date.

The test for being earlier than the reference date moves from Date to fixedDate, and this is deliberate. With the same entry and a reference date of 15 June, the present lines drop it because the two dates are equal. Testing the adjusted 14 June would let it in, which changes the set of dates in a report rather than the day they resolve to. Testing the written date also keeps the answer independent of an earlier run having already moved Date. Since the loop only steps backwards, an entry that passes the test still resolves to a day before the reference date.

The list is returned newest first, and it now orders fixed dates by the adjusted day. Two entries with different calendars can therefore change places, or land on the same day, which two equal written dates can already do. Any numbering of fixed dates in the key prefixes probably follows that order, so that is worth checking. ReportConfiguration reaches this code through Engine.FromXML, Engine.ToXML and Engine.ProvideData, whose signatures do not change.

Tests should pin down the Saturday example with and without a calendar, the dropped entry when the written date equals the reference date, and a save after a run that returns the written date and the calendar. A tenor entry without a calendar should be covered too, to show that it still goes through the holiday loop. The comments claiming that the calendar only matters for tenors, and that fixed dates are left alone, become false, so I update them as well.

@@ -533,6 +533,12 @@
             /// </summary>
             private string? CalendarName;
 
+            /// <summary>
+            /// The date attribute as configured. Date may be moved back over holidays, so ToXML and
+            /// the check against the reference date use this value instead.
+            /// </summary>
+            private Date fixedDate;
+
             internal AdditionalPreviousDate()
             {
             }
@@ -587,7 +593,8 @@
                 {
                     Tenor = Tenor.NULL;
                     string s = element.GetAttribute("date");
-                    Date = Parser.ParseDate(s);
+                    fixedDate = Parser.ParseDate(s);
+                    Date = fixedDate;
                     if (Date.IsNull)
                     {
                         throw new ArgumentException("Invalid specifier for a date! ", s);
@@ -601,8 +608,8 @@
 
                 }
 
-                // The calendar only matters for tenors, where SetReferenceDate steps back over its
-                // holidays.
+                // SetReferenceDate steps back over the holidays of the calendar. A fixed date is
+                // only moved if a calendar is named here.
                 if (element.HasAttribute("calendar"))
                 {
                     CalendarName = element.GetAttribute("calendar");
@@ -616,16 +623,20 @@
             }
 
             /// <summary>
-            /// Mirrors FromXML: a fixed date writes only the date, and a tenor writes tenor and
-            /// calendar. period_end=False is added only when needed, because FromXML defaults it to
-            /// true.
+            /// Mirrors FromXML: a fixed date writes the date as configured, plus the calendar if one
+            /// was named, and a tenor writes tenor and calendar. period_end=False is added only when
+            /// needed, because FromXML defaults it to true.
             /// </summary>
             internal void ToXML(XMLBuilder xmlBuilder)
             {
                 IndexedList<string, string> attributes = [];
                 if (Tenor.IsNull)
                 {
-                    attributes.Add("date", Date.ToString());
+                    attributes.Add("date", fixedDate.ToString());
+                    if (!string.IsNullOrEmpty(CalendarName))
+                    {
+                        attributes.Add("calendar", CalendarName);
+                    }
                 }
                 else
                 {
@@ -640,14 +651,23 @@
             }
 
             /// <summary>
-            /// Does nothing for fixed dates. For a tenor it subtracts the tenor from refDate, then
+            /// A fixed date starts from its configured value and ignores refDate; without a named
+            /// calendar it stays there. For a tenor it subtracts the tenor from refDate, then
             /// moves to the end of month, quarter or year if the tenor asks for it, checked in that
             /// order. It then steps back one day at a time while the calendar reports a holiday,
-            /// giving the last non-holiday on or before the snapped date.
+            /// giving the last non-holiday on or before the fixed or snapped date.
             /// </summary>
             internal void SetReferenceDate(Date refDate)
             {
-                if (!Tenor.IsNull)
+                if (Tenor.IsNull)
+                {
+                    Date = fixedDate;
+                    if (string.IsNullOrEmpty(CalendarName))
+                    {
+                        return;
+                    }
+                }
+                else
                 {
                     Date = refDate - Tenor;
                     if (Tenor.EndOfMonth)
@@ -662,18 +682,19 @@
                     {
                         Date = Date.EndOfYear();
                     }
-                    while (Calendar.IsHoliday(Date))
-                    {
-                        Date = Date.PreviousDay();
-                    }
+                }
+                while (Calendar.IsHoliday(Date))
+                {
+                    Date = Date.PreviousDay();
                 }
             }
 
             /// <summary>
             /// Resolves every entry against the global reference date and returns the entries
             /// newest first, with the reference date itself inserted at index 0. Fixed dates that
-            /// are null or not before the reference date are dropped, while tenor entries are
-            /// always kept. Date and Prefix of the passed entries are changed in place.
+            /// are null or not before the reference date, judged as configured, are dropped, while
+            /// tenor entries are always kept. Date and Prefix of the passed entries are changed in
+            /// place.
             /// </summary>
             internal static List<AdditionalPreviousDate> GetDateList(List<AdditionalPreviousDate> additionalDateList)
             {
@@ -682,8 +703,9 @@
                 {
                     if (apd.Tenor.IsNull) // date instead of tenor given
                     {
-                        if (!apd.Date.IsNull && apd.Date < PRIVARAGlobalSettings.ReferenceDate) // must be smaller than current reference date!
-                        {
+                        if (!apd.fixedDate.IsNull && apd.fixedDate < PRIVARAGlobalSettings.ReferenceDate) // must be smaller than current reference date!
+                        {
+                            apd.SetReferenceDate(PRIVARAGlobalSettings.ReferenceDate);
                             includedList.Add(apd);
                         }
                     }
